When the player dies and respawns at a checkpoint, the squadron manager has no way to restart the current level's enemy waves. The only option is calling loadXML again. That reads the file a second time, uses whatever lives were loaded most recently, and puts every squadron back in the queue, including ones whose scroll position is already behind. On the next update those reappear behind the player at once. The manager should be able to rebuild the last loaded level's waves at the current scroll position, skip squadrons already passed, and also be emptied when a level is left.

Today the manager holds two lists. squadrons_en_espera keeps squadrons in file order until their turn comes, and squadrons_activos holds the ones being updated, drawn and hit-tested. loadXML(num) clears both lists. It opens the level file, builds the marcadors dictionary from the "marcador" elements, and creates one cSquadronIsagoras per "squadron" element under the first "squadrons" element, passing it lifes_squadron. Once loading finishes, nothing about the level is kept except the squadron objects themselves. Those objects are consumed as they run: update removes a squadron from squadrons_activos when its own update returns true.

So after a level starts, its original state is gone. A game that puts the player back at a checkpoint has to call loadXML(num) again. That has three problems I can read straight from the code. First, it goes back to disk. Second, it passes lifes_squadron as it stands at that moment, and loadLifes may have refilled that dictionary for another level or graphics set since the first load. Third, every squadron starts out waiting again. The activation loop in update only checks whether the head's aparicion is <= the scroll position. So at a checkpoint deep in the level, the first update moves every early squadron whose position is already behind straight into squadrons_activos, and they all attack at once.

I want a restart that rebuilds the waves of the last loaded level from the same definitions and the same lives. Squadrons whose appearance position is already behind the current scroll should be dropped before any update sees them. I use the current scroll position from cGameParams.escenario.getScrollPos(), the same call update already makes. That way the restart takes no parameter whose type I would have to guess, and the comparison against aparicion uses the same operands update uses. Checkpoint handling probably moves the scenario first and then asks the manager to restart, so reading the position at restart time fits that order.

One way would be to remember the level number and call loadXML again inside the restart. I prefer to keep the parsed definitions in memory. The XmlElement objects keep their XmlDocument alive, so rebuilding costs no file access, and a file that changed on disk cannot make a restart differ from the first load. A squadron object cannot be reused, because its state after running is unknown, so each restart creates fresh cSquadronIsagoras instances and calls their existing loadXML(e, marcadors, vidas) just as the first load does.

To share that step, the loop that builds squadrons moves into a private crearSquadrons helper. loadXML and reiniciar both call it. loadXML now first copies the "squadron" elements into a List<XmlElement>, since an XmlNodeList from GetElementsByTagName is live and tied to the document, and a plain list is simpler to hold. It also takes a copy of lifes_squadron, builds the squadrons from that copy, and after closing the file stores the element list, the marcadors dictionary and the lives copy in new fields, setting a flag that says a level is available.

The lives copy matters for correctness, not just tidiness. If a later loadLifes call refills lifes_squadron, a restart of this level still builds squadrons with the lives it first had. For the first load nothing changes: the copy has the same keys and values as lifes_squadron at that moment, and squadrons probably only read the dictionary while loading.

Failure handling needs care. loadXML clears both lists at the start, and if parsing then throws, the old cache would still describe the previous level. A restart would then silently bring back the wrong level's enemies. So right after clearing the lists, loadXML forgets the stored definitions. The cache is filled only after crearSquadrons has succeeded and the file is closed. A failed load leaves the manager with nothing to restart, and reiniciar returns false. The comment about exceptions skipping the close lines gets amended to say this.

Forgetting the cache assigns new empty collections instead of calling Clear on the existing ones. The dictionaries were passed to every squadron's loadXML, and a squadron may well keep a reference to them. Clearing them in place could change data a live squadron still reads. Replacing the references avoids that whatever cSquadronIsagoras does internally.

reiniciar itself works like this. If no level is stored it returns false and touches nothing. Otherwise it empties both lists, since active squadrons from before the death must not survive. It rebuilds the waiting list from the cache and then walks the whole waiting list, removing every squadron whose aparicion is strictly less than the scroll position. The walk uses the same RemoveAt(i) then i-- pattern as update. It does not stop at the head, because of the ordering weakness that update's comment admits. If one squadron is out of order in the file, a head-only test would stop early and leave an already-passed squadron behind it, which would pop out on the next update.

The boundary is deliberate. A squadron with aparicion exactly equal to the scroll position is kept, and the next update activates it, because update tests <=. So a wave placed right on the checkpoint appears as the player respawns. Anything strictly before is gone, including a squadron that was still on screen at the moment of death. That is the usual checkpoint behaviour and is spelled out in the doc comment.

I also add descargar. It empties both lists and forgets the cache, for when the game leaves a level, so the document and its squadron definitions are not kept alive for nothing. There is also a read-only puedeReiniciar so the caller can check before relying on a restart. Existing callers only construct the manager and call its current methods. Construction initialises the new fields, and loadXML keeps its signature, its order of squadrons in the waiting list and its exceptions, so they are unaffected.

A worked example with a level whose squadrons have aparicion 100, 300 and 250 in that file order, and a restart at scroll position 280. Calling loadXML again today puts all three back in waiting. The first update activates 100 at once, because 100 <= 280. It then stops at 300, and 250 is held back until the scroll reaches 300. The player gets an enemy that belongs well behind them, and a late one. With reiniciar, 100 and 250 are both dropped because each is below 280, 300 waits, and the next update activates nothing until the scroll reaches 300.

A second case: a restart at scroll 100 on the same level keeps all three, since none is below 100. The next update activates 100 immediately and then waits at 300, exactly as a fresh load at that position would. Calling reiniciar before any successful loadXML, or after descargar, returns false and leaves both lists as they were.

Tests should pin down these points. After loadXML followed by reiniciar, the waiting list holds the same squadrons in file order when the scroll position is below every aparicion. Squadrons strictly behind the scroll are dropped even when they come after a later one in the file, and one exactly at the scroll position is kept. squadrons_activos is empty after a restart. A loadXML that throws leaves puedeReiniciar false. A loadLifes between load and restart does not change the lives a restarted squadron receives.

@@ -18,17 +18,37 @@
         public Dictionary<string, int> lifes_squadron;
         /// <summary>
         /// Active squadrons are updated, drawn and tested for hits; waiting ones stay in file order
-        /// until their scroll position is reached.
+        /// until their scroll position is reached. A restart rebuilds the waiting ones from the
+        /// stored definitions of the last loaded level.
         /// </summary>
         public List<cSquadronIsagoras> squadrons_activos;
         List<cSquadronIsagoras> squadrons_en_espera;
 
+        /// <summary>
+        /// Definiciones del último nivel cargado, guardadas para poder reconstruir las oleadas
+        /// al reiniciar desde un punto de control sin volver a leer el archivo.
+        /// </summary>
+        List<XmlElement> definiciones_squadron;
+        Dictionary<string, int> marcadores_cargados;
+        Dictionary<string, int> vidas_cargadas;
+        bool definiciones_validas;
+
+        /// <summary>
+        /// Indica si hay un nivel cargado cuyas oleadas se pueden reiniciar.
+        /// </summary>
+        public bool puedeReiniciar
+        {
+            get { return definiciones_validas; }
+        }
+
         public cSquadronManager()
         {
             squadrons_activos = new List<cSquadronIsagoras>();
             squadrons_en_espera = new List<cSquadronIsagoras>();
 
             lifes_squadron = new Dictionary<string, int>();
+
+            olvidarDefiniciones();
         }
 
         public void update(float elapsed)
@@ -78,7 +98,8 @@
             }
         }
         /// <summary>
-        /// carga las oleadas de enemigos para el nivel i gráfixs correspondientes
+        /// carga las oleadas de enemigos para el nivel i gráfixs correspondientes.
+        /// Las definiciones y las vidas usadas quedan guardadas para poder reiniciar el nivel.
         /// </summary>
         /// <param name="num"></param>
         public void loadXML(int num)
@@ -88,6 +109,9 @@
             // squadrons.
             squadrons_activos.Clear();
             squadrons_en_espera.Clear();
+            // The previous level is forgotten at once, so a load that fails leaves nothing to
+            // restart instead of the wrong level.
+            olvidarDefiniciones();
             Stream FILE = File.OpenRead("Content/Level" + num + "/squadrons.xml");
             XmlDocument DOC = new XmlDocument();
             DOC.XmlResolver = null;
@@ -106,22 +130,102 @@
 
             // Only the first squadrons element is read; if there is none this throws.
             XmlNodeList subNodeList = ((XmlElement)nodeList[0]).GetElementsByTagName("squadron");
+            // The elements are kept, with the document they belong to, so a restart can build the
+            // squadrons again without reading the file.
+            List<XmlElement> definiciones = new List<XmlElement>();
             foreach (XmlElement e in subNodeList)
             {
-
-                cSquadronIsagoras newSquadron = new cSquadronIsagoras();
-                // Lives must be loaded before this, since each squadron reads them here.
-                newSquadron.loadXML(e, marcadors, lifes_squadron);
-                squadrons_en_espera.Add(newSquadron);
-            }
-
-
-
-            // An exception while parsing skips these lines and leaves the file open.
+                definiciones.Add(e);
+            }
+
+            // The lives are copied so a later loadLifes for another level does not change what a
+            // restart of this one builds.
+            Dictionary<string, int> vidas = new Dictionary<string, int>(lifes_squadron);
+            crearSquadrons(definiciones, marcadors, vidas);
+
+
+
+            // An exception while parsing skips these lines, leaves the file open and leaves no
+            // level stored for restarting.
             FILE.Close();
             FILE.Dispose();
 
-
+            definiciones_squadron = definiciones;
+            marcadores_cargados = marcadors;
+            vidas_cargadas = vidas;
+            definiciones_validas = true;
+
+        }
+
+        /// <summary>
+        /// Crea un escuadrón en espera por cada definición, en el orden en que aparecen en el archivo.
+        /// </summary>
+        /// <param name="definiciones"></param>
+        /// <param name="marcadors"></param>
+        /// <param name="vidas"></param>
+        void crearSquadrons(List<XmlElement> definiciones, Dictionary<string, int> marcadors, Dictionary<string, int> vidas)
+        {
+            foreach (XmlElement e in definiciones)
+            {
+
+                cSquadronIsagoras newSquadron = new cSquadronIsagoras();
+                // Lives must be loaded before loadXML, since each squadron reads them here; a
+                // restart reuses the copy taken then.
+                newSquadron.loadXML(e, marcadors, vidas);
+                squadrons_en_espera.Add(newSquadron);
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a crear las oleadas del último nivel cargado a partir de la posición actual del scroll,
+        /// como al reaparecer en un punto de control. Los escuadrones activos se descartan, igual que los
+        /// que debían aparecer antes de la posición actual; los demás esperan igual que tras loadXML.
+        /// Devuelve false, sin tocar nada, si no hay ningún nivel cargado.
+        /// </summary>
+        /// <returns></returns>
+        public bool reiniciar()
+        {
+            if (!definiciones_validas)
+                return false;
+
+            squadrons_activos.Clear();
+            squadrons_en_espera.Clear();
+            crearSquadrons(definiciones_squadron, marcadores_cargados, vidas_cargadas);
+
+            // The whole list is scanned, not just its head, so a squadron out of order in the file
+            // is dropped too when its position is already behind. One exactly at the scroll
+            // position is kept and appears on the next update.
+            for (int i = 0; i < squadrons_en_espera.Count; i++)
+            {
+                if (squadrons_en_espera[i].aparicion < cGameParams.escenario.getScrollPos())
+                {
+                    squadrons_en_espera.RemoveAt(i);
+                    i--;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vacía las oleadas y olvida las definiciones guardadas, por ejemplo al salir del nivel.
+        /// </summary>
+        public void descargar()
+        {
+            squadrons_activos.Clear();
+            squadrons_en_espera.Clear();
+            olvidarDefiniciones();
+        }
+
+        /// <summary>
+        /// New collections are assigned instead of clearing the old ones, since squadrons built
+        /// from them may still hold references to those dictionaries.
+        /// </summary>
+        void olvidarDefiniciones()
+        {
+            definiciones_squadron = new List<XmlElement>();
+            marcadores_cargados = new Dictionary<string, int>();
+            vidas_cargadas = new Dictionary<string, int>();
+            definiciones_validas = false;
         }
 
         public void render()
